The four tiles on the main window (Start, Stop, settings and manual run) each carry their own copy of the hover look: the same colours, the same border switch and the same check against a false mouse leave on Mono. The reason for that check is explained on only one tile. Any adjustment to the look or to the check has to be repeated four times, and a missed tile would behave differently from the rest. Please define the hover look and the leave check once for all tiles. What the user sees and how the tiles react must stay exactly as today.

The mouse handlers of the four tiles are eight methods that do only two things. Each MouseEnter handler sets the panel's BackColor to (245, 245, 245), its BorderStyle to FixedSingle and the label's ForeColor to (252, 155, 101). Each MouseLeave handler first checks whether the pointer is still inside the panel, and otherwise sets (253, 253, 253), BorderStyle.None and (63, 63, 63). Between tiles, only the panel and the label differ: pnlStart with lblStart, pnlStop with lblStop, pnlSet with lblSet, and pnlManualOper with lblManualOper.

This is more than a matter of length, because the leave check is a workaround that cannot be understood from the condition alone. On Mono a border change recreates the panel's window and reports a leave while the pointer is still over it. Reacting to that leave would flip the border again. The full explanation stands in pnlStart_MouseLeave, pnlStop_MouseLeave only points back to it, and the handlers for pnlSet and pnlManualOper contain the bare condition. Someone tidying one of those two could easily take the check for redundant and bring the flicker back on a single tile.

I want one method that owns the look and one that owns the decision about a leave. SetTileHover takes the panel, the caption and a bool, and assigns the three properties according to that bool. LeaveTile takes the panel and the caption, runs the pointer check, and calls SetTileHover with false only when the pointer is really outside. Each enter handler then becomes one call to SetTileHover with true, and each leave handler becomes one call to LeaveTile.

I considered folding the pointer check into SetTileHover, so that a single method would serve both directions. The check belongs only to leaving, though, so it would need its own condition on the bool, and a method that sets a look would sometimes silently do nothing. With two methods, the Mono comment sits directly above the condition it explains, and the styling method always does what its arguments say.

Another route is a single pair of event handlers for all four tiles that works from sender. That would need some way to find the label belonging to a panel, and it would mean changing the event subscriptions, which probably live in the designer half of this partial class. The subscriptions most likely refer to the present handler names, so I keep all eight names and signatures. The saving from a shared handler would not justify touching that wiring.

The order of the assignments deserves care. Today BackColor is set first, then BorderStyle, then the label's ForeColor. Since the border change is exactly what can trigger window recreation and a further mouse event on Mono, I keep that order in SetTileHover. A leave that arrives during the border assignment then meets the same half-applied state as it does now, and the check in LeaveTile rejects it in the same way while the pointer is over the tile.

For a concrete case, take pnlSet with a client area of 100 by 80 pixels. When the pointer enters, the present handler gives the panel (245, 245, 245) with a FixedSingle border and the label (252, 155, 101). SetTileHover(pnlSet, lblSet, true) assigns the same three values. If a leave is then reported with the pointer at client position (10, 10), the present condition is true and the handler returns, so the hover look remains. LeaveTile evaluates the same condition on the same panel and also returns.

If the pointer is instead at (-5, 10) when the leave arrives, Contains gives false. The present handler restores (253, 253, 253), BorderStyle.None and (63, 63, 63), and LeaveTile reaches SetTileHover with false, which assigns those same values. The edges do not move either: Rectangle.Contains excludes the right and bottom bounds, so a pointer at x = 100 counts as outside both now and afterwards.

The parameter types need a moment's thought. BorderStyle is not a member of Control, so the tile parameter has to be a Panel. The four fields are probably plain Panel controls, or something derived from Panel, and a build will confirm that. The caption needs only ForeColor, so I type it as Control, which accepts whatever kind of label the form uses. The note on the Stop tile that refers to the Start tile would no longer be true, so it goes, and the explanation moves to LeaveTile.

A test should pin both looks for all four pairs, because the mistake this refactoring invites is passing the wrong label for a panel. Calling each enter handler and then comparing the panel and its own label against the three hover values would catch that. For leaving, one case with the pointer inside the tile should keep the hover look, and one with the pointer outside should restore the normal one. Control.MousePosition reads the real cursor, so such a test has to place Cursor.Position on a shown form, or the check has to be done by hand, ideally on Mono as well.

@@ -382,37 +382,45 @@
             }
         }
 
-        private void pnlStart_MouseEnter(object sender, EventArgs e)
-        {
-            pnlStart.BackColor = Color.FromArgb(245, 245, 245);
-            pnlStart.BorderStyle = BorderStyle.FixedSingle;
-            lblStart.ForeColor = Color.FromArgb(252, 155, 101);
-        }
-
-        private void pnlStart_MouseLeave(object sender, EventArgs e)
+        /// <summary>
+        /// Gives a tile and its caption the hover look, or the normal look when hover is false.
+        /// </summary>
+        private void SetTileHover(Panel tile, Control caption, bool hover)
+        {
+            tile.BackColor = hover ? Color.FromArgb(245, 245, 245) : Color.FromArgb(253, 253, 253);
+            tile.BorderStyle = hover ? BorderStyle.FixedSingle : BorderStyle.None;
+            caption.ForeColor = hover ? Color.FromArgb(252, 155, 101) : Color.FromArgb(63, 63, 63);
+        }
+
+        /// <summary>
+        /// Restores the normal look of a tile once the pointer has really left it.
+        /// </summary>
+        private void LeaveTile(Panel tile, Control caption)
         {
             // Mono recreates a panel's window when its border changes and then reports a leave while
             // the pointer is still over it; such a leave is no leave (and would flip the border again).
-            if (pnlStart.ClientRectangle.Contains(pnlStart.PointToClient(Control.MousePosition))) return;
-            pnlStart.BackColor = Color.FromArgb(253, 253, 253);
-            pnlStart.BorderStyle = BorderStyle.None;
-            lblStart.ForeColor = Color.FromArgb(63, 63, 63);
+            if (tile.ClientRectangle.Contains(tile.PointToClient(Control.MousePosition))) return;
+            SetTileHover(tile, caption, false);
+        }
+
+        private void pnlStart_MouseEnter(object sender, EventArgs e)
+        {
+            SetTileHover(pnlStart, lblStart, true);
+        }
+
+        private void pnlStart_MouseLeave(object sender, EventArgs e)
+        {
+            LeaveTile(pnlStart, lblStart);
         }
 
         private void pnlStop_MouseEnter(object sender, EventArgs e)
         {
-            pnlStop.BackColor = Color.FromArgb(245, 245, 245);
-            pnlStop.BorderStyle = BorderStyle.FixedSingle;
-            lblStop.ForeColor = Color.FromArgb(252, 155, 101);
+            SetTileHover(pnlStop, lblStop, true);
         }
 
         private void pnlStop_MouseLeave(object sender, EventArgs e)
         {
-            // Same guard against a false leave as on the Start tile.
-            if (pnlStop.ClientRectangle.Contains(pnlStop.PointToClient(Control.MousePosition))) return;
-            pnlStop.BackColor = Color.FromArgb(253, 253, 253);
-            pnlStop.BorderStyle = BorderStyle.None;
-            lblStop.ForeColor = Color.FromArgb(63, 63, 63);
+            LeaveTile(pnlStop, lblStop);
         }
 
         private void TransFrmMain_FormClosing(object sender, FormClosingEventArgs e)
@@ -460,17 +468,12 @@
 
         private void pnlSet_MouseEnter(object sender, EventArgs e)
         {
-            pnlSet.BackColor = Color.FromArgb(245, 245, 245);
-            pnlSet.BorderStyle = BorderStyle.FixedSingle;
-            lblSet.ForeColor = Color.FromArgb(252, 155, 101);
+            SetTileHover(pnlSet, lblSet, true);
         }
 
         private void pnlSet_MouseLeave(object sender, EventArgs e)
         {
-            if (pnlSet.ClientRectangle.Contains(pnlSet.PointToClient(Control.MousePosition))) return;
-            pnlSet.BackColor = Color.FromArgb(253, 253, 253);
-            pnlSet.BorderStyle = BorderStyle.None;
-            lblSet.ForeColor = Color.FromArgb(63, 63, 63);
+            LeaveTile(pnlSet, lblSet);
         }
 
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
@@ -481,19 +484,12 @@
 
         private void pnlManualOper_MouseEnter(object sender, EventArgs e)
         {
-            // Hover styling; the matching leave handler restores the colours and removes the
-            // border.
-            pnlManualOper.BackColor = Color.FromArgb(245, 245, 245);
-            pnlManualOper.BorderStyle = BorderStyle.FixedSingle;
-            lblManualOper.ForeColor = Color.FromArgb(252, 155, 101);
+            SetTileHover(pnlManualOper, lblManualOper, true);
         }
 
         private void pnlManualOper_MouseLeave(object sender, EventArgs e)
         {
-            if (pnlManualOper.ClientRectangle.Contains(pnlManualOper.PointToClient(Control.MousePosition))) return;
-            pnlManualOper.BackColor = Color.FromArgb(253, 253, 253);
-            pnlManualOper.BorderStyle = BorderStyle.None;
-            lblManualOper.ForeColor = Color.FromArgb(63, 63, 63);
+            LeaveTile(pnlManualOper, lblManualOper);
         }
     }
 }
